Attack, health and sun cost on the card frame each carry their own loose numbers and their own copy of the rules for changing them and choosing a colour. Limits are applied by hand in each method, every change passes the right numbers on to the redraw, and the attack redraw takes a current value but prints a different variable. A new rule or a fourth stat means copying all of this again. Make every stat follow one shared set of rules, with the numbers kept together. Shown values, colours, triggers, particles and the public members must stay exactly as they are.

The card frame component keeps seven separate integers for three stats: initial and current attack, initial, max and current health, and initial and current sun cost. Nothing ties them together except their names. Each method that changes a stat does its own arithmetic on the fields and then hands the right two or three of them to an update method, which hands them on to a colour method. The rules for one stat are therefore spread over half a dozen places.

The awkwardness shows most clearly in UpdateAttackUI. It receives currentAttack and uses it to decide whether to show the element and which colour to pick, but the text it writes comes from the CurrentAttack field. Both existing calls pass that same field, so the screen is right today. A call with any other value would colour one number and print another. Parameters that merely repeat fields invite that mistake, and the health and sun cost updates take the same kind of parameters.

The limits are scattered as well. The floor of 0 for health is written out in TakeDamage, twice in BuffHealth and once more in SetHealth, while the cap at the max lives in HealDamage. Attack and sun cost have no floor, which for sun cost can only be learned by noticing that ModifySunCost uses a plain addition. A new way to change health would have to remember the floor all over again.

The three colour methods answer nearly the same question. Attack and sun cost compare current with initial; health first checks current against max and only then compares with initial. The real differences are which colours belong to which answer, and that a cheaper card counts as buffed. I want the comparison to exist once and the colour choice to stay separate for each stat.

So I introduce a small private class, CardStat, that holds Initial, Max and Current and owns every way of moving them: Reset, Set, Damage, Heal and Buff. Its constructor takes the floor, so the difference between health and the other two becomes a value at the field declaration. Health gets 0. Attack and sun cost get int.MinValue, and taking the larger of any int and int.MinValue returns that int, so they remain unlimited.

Attack and sun cost gain a max they do not have now, and that has to be harmless. Reset sets all three numbers to the same value, and Buff moves Current and Max by the same delta with the same floor. Those are the only two operations these stats go through, so their Current always equals their Max and the max check never fires for them. That lets one rule serve all three stats without a special flag.

The comparison becomes a Standing property that returns one of four answers: OffMax, Unchanged, Raised or Lowered. I avoid the words buffed and debuffed there because they mean opposite things for cost and for attack. The class says only which way the number moved, and PickSunCostColor is the one place that turns Lowered into SunCostColorBuffed.

I considered putting the colours into the stat class too, or a shared method that takes four colours. Either would shorten the colour methods, but the stat would then depend on ColorScheme, or attack and cost would have to supply a less-than-max colour they never use. Three short switches are plainer. I also considered a separate subclass for health, but the floor and the max already cover everything that sets it apart.

One detail must not be tidied by accident. PickHealthColor uses HealthColorLessThanMax whenever current differs from max, not only when it is lower. SetHealth has no upper cap, so with a max of 5 and a known health of 7 the frame shows 7 in the less-than-max colour. Standing therefore tests for inequality, and the same input still gives 7 and OffMax, hence the same colour. Whether that colour is ideal is a separate question.

SetHealth has a second subtlety: it compares the stored value with the incoming one before flooring. With current health at 0 and an incoming -2, the values differ, 0 is stored again and the text is redrawn. I keep that comparison in SetHealth and leave only the flooring to the stat. Reset likewise stores what it is given without flooring, because SetInitialHealth does not floor either.

Two examples check the arithmetic. With initial health 4, max 4 and current 2, a buff of -3 gives current 0 and max 1 today, drawn as less than max; Buff floors each number in the same way, reaches 0 and 1, and Standing answers OffMax. With an initial cost of 5 and a change of -2, the present code stores 3 and picks SunCostColorBuffed because 3 is below 5. Under the new rules Current and Max are both 3, Standing is Lowered, and the switch returns the same colour.

The order of effects matters to anyone watching the animation. HealDamage and TakeDamage change the number, fire the trigger and then redraw, and TakeDamage emits its particles last; all of that stays in place. The stats are created in field initialisers, not in Awake, so setting a stat still needs nothing from Awake, as with plain integers. ResetState keeps calling the same three setters, now with each stat's Initial, and Reveal still checks for a non-zero current attack.

On the calling side, the automation code and the icon swap animation both cast a card's frame to CardFrameViewComponent, so the type and its public members have to stay as they are. Only private fields, private method signatures and private nested types change. The old integers are private and carry no serialisation attribute, so prefabs probably hold nothing for them. The file's opening comment describes paired fields and the healing comment names MaxHealth, so both need new wording.

Tests should drive the public methods and read the text and colour of the three labels. The cases worth pinning are health damaged, healed past its max, buffed up and buffed below zero; known health above the max; attack going negative; cost moving both ways; and ResetState after a mixture of these. A check that a zero attack does not show its element, and that a later non-zero one does unless locked, would guard the redraw path. None of these needs to reach into the nested class.

@@ -1,8 +1,9 @@
 /*
  * Unity view for a card's frame. It shows attack, health and sun cost numbers, tints them against
  * their starting values, drives the frame's Animator through triggers, and chooses the frame and
- * background sprites. Stat state lives in paired fields (initial and current, plus a max for
- * health); each change updates the field, then re-renders the text and colour. Icon and board-base
+ * background sprites. Each stat keeps its numbers in a CardStat, which applies the limits and says
+ * how the current value stands against the max and the start; each change goes through it, then
+ * re-renders the text and colour. Icon and board-base
  * sprites are handed to CardFrameIconView and CardFrameOnBoardSpriteView, which are built in
  * Awake, so the forwarding methods need Awake to have run. Text visibility is toggled on the
  * parents of the text objects, and a lock flag keeps attack from reappearing on its own.
@@ -45,22 +46,13 @@
         private StateMachineBehaviourListener StateChangeListener;
 
         /// <summary>
-        /// The initial value is the reference for buffed or debuffed colouring; the current value
-        /// is the one displayed.
-        /// </summary>
-        private int InitialAttack;
-        private int CurrentAttack;
-
-        private int InitialHealth;
-        /// <summary>
-        /// MaxHealth moves with BuffHealth but not with damage or healing, which lets the colour
-        /// tell a wounded card from a buffed one.
-        /// </summary>
-        private int MaxHealth;
-        private int CurrentHealth;
-
-        private int InitialSunCost;
-        private int CurrentSunCost;
+        /// Changes to health stop at 0; attack and sun cost have no lower limit and can be shown
+        /// below zero.
+        /// </summary>
+        private readonly CardStat AttackStat = new CardStat(int.MinValue);
+        private readonly CardStat HealthStat = new CardStat(0);
+        private readonly CardStat SunCostStat = new CardStat(int.MinValue);
+
         /// <summary>
         /// When set, UpdateAttackUI will not show the attack element on its own; Reveal and any
         /// unlocked SetTextElementVisibility call clear it.
@@ -118,9 +110,8 @@
         /// </summary>
         public void SetInitialAttack(int attack)
         {
-            this.InitialAttack = attack;
-            this.CurrentAttack = attack;
-            UpdateAttackUI(InitialAttack, CurrentAttack);
+            AttackStat.Reset(attack);
+            UpdateAttackUI();
         }
 
         /// <summary>
@@ -128,26 +119,24 @@
         /// </summary>
         public void SetInitialHealth(int health)
         {
-            this.InitialHealth = health;
-            this.MaxHealth = health;
-            this.CurrentHealth = health;
-            UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
-        }
-
-        private void UpdateAttackUI(int initialAttack, int currentAttack)
+            HealthStat.Reset(health);
+            UpdateHealthUI();
+        }
+
+        private void UpdateAttackUI()
         {
             if (AttackUI)
             {
                 // The attack element is shown the first time attack becomes non-zero, unless it
                 // was hidden with the lock set. A zero attack never shows it, but it also does not
                 // hide an element that is already visible.
-                if (!IsAttackVisible && (currentAttack != 0) && !LockAttackUIVisibility)
+                if (!IsAttackVisible && (AttackStat.Current != 0) && !LockAttackUIVisibility)
                 {
                     ShowAttack();
                 }
 
-                AttackUI.text = "" + CurrentAttack;
-                AttackUI.color = PickAttackColor(initialAttack, currentAttack);
+                AttackUI.text = "" + AttackStat.Current;
+                AttackUI.color = PickAttackColor(AttackStat.Standing);
             }
         }
 
@@ -188,22 +177,25 @@
         /// Example: with initial 3, a current attack of 5 gives AttackColorBuffed and 1 gives
         /// AttackColorDebuffed.
         /// </summary>
-        private Color PickAttackColor(int initialAttack, int currentAttack)
-        {
-            if (currentAttack == initialAttack)
-            {
-                return ColorScheme.AttackColor;
-            }
-
-            return currentAttack > initialAttack ? ColorScheme.AttackColorBuffed : ColorScheme.AttackColorDebuffed;
-        }
-
-        private void UpdateHealthUI(int initialHealth, int maxHealth, int currentHealth)
+        private Color PickAttackColor(StatStanding standing)
+        {
+            switch (standing)
+            {
+                case StatStanding.Raised:
+                    return ColorScheme.AttackColorBuffed;
+                case StatStanding.Lowered:
+                    return ColorScheme.AttackColorDebuffed;
+                default:
+                    return ColorScheme.AttackColor;
+            }
+        }
+
+        private void UpdateHealthUI()
         {
             if (HealthUI)
             {
-                HealthUI.text = "" + currentHealth;
-                HealthUI.color = PickHealthColor(initialHealth, maxHealth, currentHealth);
+                HealthUI.text = "" + HealthStat.Current;
+                HealthUI.color = PickHealthColor(HealthStat.Standing);
             }
         }
 
@@ -212,34 +204,33 @@
         /// compared with initial. Example: initial 4, max 6, current 6 gives buffed; initial 4, max
         /// 4, current 3 gives less-than-max; initial 4, max 2, current 2 gives debuffed.
         /// </summary>
-        private Color PickHealthColor(int initialHealth, int maxHealth, int currentHealth)
-        {
-            if (currentHealth == maxHealth)
-            {
-                if (currentHealth == initialHealth)
-                {
+        private Color PickHealthColor(StatStanding standing)
+        {
+            switch (standing)
+            {
+                case StatStanding.OffMax:
+                    return ColorScheme.HealthColorLessThanMax;
+                case StatStanding.Raised:
+                    return ColorScheme.HealthColorBuffed;
+                case StatStanding.Lowered:
+                    return ColorScheme.HealthColorDebuffed;
+                default:
                     return ColorScheme.HealthColor;
-                }
-
-                return currentHealth < initialHealth ? ColorScheme.HealthColorDebuffed : ColorScheme.HealthColorBuffed;
-            }
-
-            return ColorScheme.HealthColorLessThanMax;
+            }
         }
 
         public void SetSunCost(int sunCost)
         {
-            InitialSunCost = sunCost;
-            CurrentSunCost = sunCost;
-            UpdateSunCostUI(InitialSunCost, CurrentSunCost);
-        }
-
-        private void UpdateSunCostUI(int initialSunCost, int currentSunCost)
+            SunCostStat.Reset(sunCost);
+            UpdateSunCostUI();
+        }
+
+        private void UpdateSunCostUI()
         {
             if (SunCostUI)
             {
-                SunCostUI.text = "" + currentSunCost;
-                SunCostUI.color = PickSunCostColor(initialSunCost, currentSunCost);
+                SunCostUI.text = "" + SunCostStat.Current;
+                SunCostUI.color = PickSunCostColor(SunCostStat.Standing);
             }
         }
 
@@ -247,14 +238,17 @@
         /// A lower cost counts as buffed: with initial 5, current 3 gives SunCostColorBuffed and
         /// current 6 gives SunCostColorDebuffed.
         /// </summary>
-        private Color PickSunCostColor(int initialSunCost, int currentSunCost)
-        {
-            if (currentSunCost == initialSunCost)
-            {
-                return ColorScheme.SunCostColor;
-            }
-
-            return currentSunCost < initialSunCost ? ColorScheme.SunCostColorBuffed : ColorScheme.SunCostColorDebuffed;
+        private Color PickSunCostColor(StatStanding standing)
+        {
+            switch (standing)
+            {
+                case StatStanding.Lowered:
+                    return ColorScheme.SunCostColorBuffed;
+                case StatStanding.Raised:
+                    return ColorScheme.SunCostColorDebuffed;
+                default:
+                    return ColorScheme.SunCostColor;
+            }
         }
 
         public void Die()
@@ -277,19 +271,19 @@
 
         public void HealDamage(int healAmount)
         {
-            // Healing is capped at MaxHealth: current 3, max 5, heal 4 gives 5.
-            CurrentHealth = Mathf.Min(CurrentHealth + healAmount, MaxHealth);
+            // Healing is capped at the max: current 3, max 5, heal 4 gives 5.
+            HealthStat.Heal(healAmount);
             Animator.SetTrigger(AnimatorParameters.HealedTrigger.Id);
-            UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
+            UpdateHealthUI();
         }
 
         public void SetHealth(int knownHealth)
         {
             // Re-renders only when the value differs; a negative value is stored and shown as 0.
-            if (CurrentHealth != knownHealth)
-            {
-                CurrentHealth = Mathf.Max(knownHealth, 0);
-                UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
+            if (HealthStat.Current != knownHealth)
+            {
+                HealthStat.Set(knownHealth);
+                UpdateHealthUI();
             }
         }
 
@@ -305,18 +299,18 @@
         /// </summary>
         public void ResetState()
         {
-            SetInitialAttack(InitialAttack);
-            SetInitialHealth(InitialHealth);
-            SetSunCost(InitialSunCost);
+            SetInitialAttack(AttackStat.Initial);
+            SetInitialHealth(HealthStat.Initial);
+            SetSunCost(SunCostStat.Initial);
         }
 
         public void TakeDamage(int damage)
         {
             // Health floors at 0; Emit then releases one particle per damage point, so 3 damage
             // emits 3 particles.
-            CurrentHealth = Math.Max(CurrentHealth - damage, 0);
+            HealthStat.Damage(damage);
             Animator.SetTrigger(AnimatorParameters.DamagedTrigger.Id);
-            UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
+            UpdateHealthUI();
             HealthEmitter.Emit(damage);
         }
 
@@ -324,22 +318,21 @@
         {
             // The delta goes to both current and max, each floored at 0. Example: current 2, max
             // 4, delta -3 gives current 0 and max 1, which renders with the less-than-max colour.
-            CurrentHealth = Math.Max(CurrentHealth + healthDelta, 0);
-            MaxHealth = Math.Max(MaxHealth + healthDelta, 0);
-            UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
+            HealthStat.Buff(healthDelta);
+            UpdateHealthUI();
         }
 
         public void BuffAttack(int attackDelta)
         {
             // Not clamped, so attack can drop below zero and is displayed as such.
-            CurrentAttack += attackDelta;
-            UpdateAttackUI(InitialAttack, CurrentAttack);
+            AttackStat.Buff(attackDelta);
+            UpdateAttackUI();
         }
 
         public void ModifySunCost(int sunCostDelta)
         {
-            CurrentSunCost += sunCostDelta;
-            UpdateSunCostUI(InitialSunCost, CurrentSunCost);
+            SunCostStat.Buff(sunCostDelta);
+            UpdateSunCostUI();
         }
 
         public void HandlePlayedToBoard()
@@ -387,7 +380,7 @@
             if (AttackUI)
             {
                 LockAttackUIVisibility = false;
-                if (CurrentAttack != 0) { AttackUI.transform.parent.gameObject.SetActive(true); }
+                if (AttackStat.Current != 0) { AttackUI.transform.parent.gameObject.SetActive(true); }
             }
             RefreshTriggeredIcon();
         }
@@ -485,5 +478,89 @@
                 CardFrameIconView.AddSpecialAbilitySprite(state.Abilities[i]);
             }
         }
+
+        /// <summary>
+        /// Says only which way a number moved; whether that is good for the card is decided by the
+        /// colour methods.
+        /// </summary>
+        private enum StatStanding
+        {
+            Unchanged,
+            Raised,
+            Lowered,
+            OffMax
+        }
+
+        /// <summary>
+        /// The numbers of one stat and the rules for moving them. The max follows Buff but not
+        /// Damage or Heal, which tells a wounded card from a buffed one. A stat that is only ever
+        /// reset and buffed keeps current equal to max.
+        /// </summary>
+        private sealed class CardStat
+        {
+            private readonly int Floor;
+
+            public int Initial { get; private set; }
+            public int Max { get; private set; }
+            public int Current { get; private set; }
+
+            public CardStat(int floor)
+            {
+                Floor = floor;
+            }
+
+            /// <summary>
+            /// Any difference from the max, above or below, comes before the comparison with the
+            /// initial value.
+            /// </summary>
+            public StatStanding Standing
+            {
+                get
+                {
+                    if (Current != Max)
+                    {
+                        return StatStanding.OffMax;
+                    }
+
+                    if (Current == Initial)
+                    {
+                        return StatStanding.Unchanged;
+                    }
+
+                    return Current > Initial ? StatStanding.Raised : StatStanding.Lowered;
+                }
+            }
+
+            /// <summary>
+            /// Takes the value as given, without applying the floor.
+            /// </summary>
+            public void Reset(int value)
+            {
+                Initial = value;
+                Max = value;
+                Current = value;
+            }
+
+            public void Set(int value)
+            {
+                Current = Math.Max(value, Floor);
+            }
+
+            public void Damage(int amount)
+            {
+                Set(Current - amount);
+            }
+
+            public void Heal(int amount)
+            {
+                Current = Math.Min(Current + amount, Max);
+            }
+
+            public void Buff(int delta)
+            {
+                Set(Current + delta);
+                Max = Math.Max(Max + delta, Floor);
+            }
+        }
     }
 }
